A program can only claim the lowest free COM port number. One that needs a particular number, say to get back the port a user chose earlier, has no way to ask for it. Let callers claim a port number of their own choice from 1 to 4096, including numbers above the range the database covers at that moment, which may enlarge the database permanently. A number already in use must never be taken from its owner, and the caller must be able to tell that case from other failures. Claiming the lowest free number must work exactly as before.

The class has one way to claim a port. ClaimPort passes the database handle to ComDBClaimNextFreePort and hands back whatever number the system picked, and the class comment says outright that the port is always claimed that way. That suits a caller who only needs some port. It is no help to a caller who needs a certain one, because ClaimPort has no input through which a number could be given.

The gap matters because port numbers outlive the code that claims them. People write them into terminal programs and device settings, so a program that recreates a virtual port wants the number it had last time. With the present API the only route is to call ClaimPort repeatedly until the wanted number comes up and then release the others. That briefly reserves numbers nobody wants, and it can never reach a number below the lowest free one.

The system offers ComDBClaimPort for this, which takes the number from the caller. So the core of the work is a public method that validates the number, calls that function and translates the result. The upper bound is already in the class as COMDB_MAX_PORTS_ARBITRATED, 4096, and the documentation of ReleasePort already describes 1 to 4096 as the valid range with 0x00010000 for anything else. I use the same range and the same code, so a number that can be claimed is also one that can be released.

I consider making this an overload of ClaimPort and decide against it. C# does allow one method with an out parameter and another with a plain parameter of the same type. But a caller who holds the number in a field and forgets the out keyword would then compile cleanly and claim a fixed number instead of receiving a free one. The existing callers do pass fields and locals with out, so that slip is realistic. A separate name, ClaimSpecificPort, rules it out and leaves the existing signature alone.

The second problem is the size of the database. It does not necessarily cover all 4096 numbers; the constants put the minimum at 256. A claim for port 300 on a database covering 256 has no slot to mark, so a bare call to ComDBClaimPort would fail for numbers that are perfectly legal. I could return an error and leave the caller to deal with it, but the caller has no means to enlarge the database through this class. Growing it as part of the claim is the only version that keeps the promise of 1 to 4096.

To know whether growth is needed I have to read the current coverage. EnumUsedPorts already does this in its first step: it calls ComDBGetCurrentPortUsage with no buffer and gets the count back in ports. I move that call into a small private helper, GetArbitratedPorts, and let both places use it. The arguments and the decoding stay the same, so EnumUsedPorts sees the same status and the same count as today.

For the resize itself, the documentation of ComDBResizeDatabase asks for a new size that is a multiple of 1024 and no larger than the maximum, as I understand it. So I round the requested number up to the next such multiple rather than passing it directly. Port 300 gives 1024, port 1024 also gives 1024, port 1025 gives 2048, and port 4096 gives exactly 4096. Since the number is checked against the maximum first, the rounding can neither exceed that limit nor overflow. The rounded size is at least the port number, which at that point is above the current coverage, so the request always asks for growth.

The database is shared by the whole machine, so another process may enlarge it between my reading the size and asking for the new one. In that case my resize is probably refused because the size is no longer larger than the current one, although the number is now covered. Returning that refusal would report a failure where none exists. After a failed resize I therefore read the coverage again and carry on if it reaches the port; otherwise the original error goes back to the caller.

Then there is the number that is already taken. ComDBClaimPort has a flag to force the claim through, and I pass false. Forcing would leave two owners believing they hold the same number, and whichever releases first would take it from the other. Nothing in this class calls for that, and a caller who really knows a number is stale can already release it and claim it again. With force off, the value that comes back in forced carries no information, so I ignore it.

For an unforced claim on a busy number the system answers with ERROR_SHARING_VIOLATION, 32. That is the answer a caller most needs to recognise, since the natural response is to fall back to ClaimPort or ask the user for another number. I give it its own code, 0x0006200C, the next value after the last one in this class. I test for 32 inside the new method rather than in the shared decoding, so that the results of the other methods cannot shift. It still has to be checked that no other part of the library uses 0x0006200C for something else.

Some concrete cases make the difference clear. Say the database covers 256 numbers, the lowest free one is 5, and 20 is also free. Today ClaimPort yields 5 and there is no direct way to get 20. With the new method a request for 20 finds 20 within 256, skips the resize and returns 0x00000000 with 20 reserved. If 20 is taken, the same request returns 0x0006200C and the claim stays with whoever holds it. ClaimPort called at that moment still yields 5.

A request for 300 on the same database reads 256, asks for 1024, and claims 300 once the resize succeeds. A request for 0 or 4097 returns 0x00010000 before any system call. If the database is closed the result is 0x00062004, as it is for ReleasePort according to its documentation. Enlarging probably needs the same rights as claiming, so a caller without them gets access denied from one step or the other.

Growth has a lasting effect that deserves to be stated: the method only ever makes the database larger, and it stays that size after the port is released or if the claim itself then fails. EnumUsedPorts copes without further change, since it sizes its buffer from the count the system reports. I put this in the method's documentation. The class comment also has to change, because its claim that ComDBClaimNextFreePort is always used stops being true.

Tests should pin down the range check at 0, 1, 4096 and 4097, the closed database, and a free number that appears in EnumUsedPorts after the claim and disappears after ReleasePort. A second claim of the same number should give 0x0006200C and leave the first in place. The growth path needs a machine whose database can be enlarged for good, so it probably belongs on a disposable system: claim 300 there and check that it is listed. Finally, a plain ClaimPort should still return the lowest free number.

@@ -9,10 +9,11 @@
 
     /*
      *  Wraps the COM Port Database API from Msports.dll (@link http://msdn2.microsoft.com/en-us/library/ms792360.aspx COM Port Arbitration@endlink).
-     *  The class opens and closes the database, claims the lowest free port number, enumerates the port numbers in use
-     *  and releases a claimed port number.
+     *  The class opens and closes the database, claims the lowest free port number or a port number chosen by the
+     *  caller, enumerates the port numbers in use and releases a claimed port number.
      *  <note>
-     *  The port is always claimed with ComDBClaimNextFreePort.
+     *  ClaimPort claims the port with ComDBClaimNextFreePort. ClaimSpecificPort claims it with ComDBClaimPort, never
+     *  by force, and first grows the database with ComDBResizeDatabase if the port number is not covered yet.
      *  </note>
      *  @see http://msdn2.microsoft.com/en-us/library/ms792360.aspx (COM Port Arbitration)
      *  @see http://msdn2.microsoft.com/en-us/library/ms792312.aspx (Serial Communications Best Practices)
@@ -21,6 +22,7 @@
     {
         private const uint COMDB_MIN_PORTS_ARBITRATED = 256;
         private const uint COMDB_MAX_PORTS_ARBITRATED = 4096;        
+        private const uint COMDB_RESIZE_STEP = 1024; // the database size must be a multiple of this value
         private const uint CDB_REPORT_BITS = 0x00000000;
         private const uint CDB_REPORT_BYTES = 0x00000001;
 
@@ -38,6 +40,10 @@
         private const int COMDB_E_INVALID_PARAMETER = 0x00062009;
         private const int COMDB_E_NO_LOG_SPACE = 0x0006200A;
         private const int COMDB_E_DENIED_REMOVE_UNCLAIMED_PORT = 0x0006200B;
+        private const int COMDB_E_PORT_IN_USE = 0x0006200C;
+
+        // system error returned by ComDBClaimPort if the port number is already in use
+        private const int ERROR_SHARING_VIOLATION = 32;
 
         private nint FComDb;
 
@@ -262,6 +268,42 @@
                 default:
                     return COMDB_E_UNKNOWN;
             }
+        }
+
+        /// <summary>
+        /// Reads how many port numbers the opened database currently arbitrates.
+        /// </summary>
+        /// <param name="Count">To receive the number of arbitrated ports.</param>
+        /// <returns>Result code</returns>
+        private int GetArbitratedPorts(out uint Count)
+        {
+            return DecodeComDbError(ComDBGetCurrentPortUsage(FComDb, IntPtr.Zero, 0, CDB_REPORT_BYTES, out Count));
+        }
+
+        /// <summary>
+        /// Grows the opened database, if needed, so that it arbitrates the given port number.
+        /// The database is never made smaller.
+        /// </summary>
+        /// <param name="Port">The port number, from 1 to COMDB_MAX_PORTS_ARBITRATED.</param>
+        /// <returns>Result code</returns>
+        private int EnsurePortArbitrated(uint Port)
+        {
+            uint count;
+            int status = GetArbitratedPorts(out count);
+            if (status != COMDB_SUCCESS || Port <= count)
+                return status;
+
+            // round the port number up to the next size the system accepts
+            uint size = (Port + COMDB_RESIZE_STEP - 1) / COMDB_RESIZE_STEP * COMDB_RESIZE_STEP;
+            status = DecodeComDbError(ComDBResizeDatabase(FComDb, size));
+            if (status != COMDB_SUCCESS)
+            {
+                // another process could have grown the database in the meantime
+                if (GetArbitratedPorts(out count) == COMDB_SUCCESS && Port <= count)
+                    return COMDB_SUCCESS;
+            }
+
+            return status;
         }
 
         #endregion
@@ -363,6 +405,7 @@
         /// </returns>
         /// @see Open
         /// @see Opened
+        /// @see ClaimSpecificPort
         /// @see http://msdn2.microsoft.com/en-us/library/ms792362.aspx (ComDBClaimNextFreePort)
         public int ClaimPort(out uint Port)
         {
@@ -378,6 +421,53 @@
 
             Port = ComNumber;
             return res;
+        }
+
+        /// <summary>
+        /// Claims the given port number in the COM Database (implements ComDBClaimPort).
+        /// </summary>
+        /// <param name="Port">The port number to claim (reserve) for arbitration.</param>
+        /// <returns>
+        /// Result code
+        /// <list type="bullet">
+        /// <item>0x00000000 if success</item>
+        /// <item>0x00062004 if the database was not opened yet.</item>
+        /// <item>0x00010000 if Port number is less than 1 or greater than 4096.</item>
+        /// <item>0x0006200C if the port number is already in use.</item>
+        /// <item>0x00062005 system returned ERROR_ACCESS_DENIED.</item>
+        /// <item>0x00062009 system returned ERROR_INVALID_PARAMETER.</item>
+        /// <item>0x00062008 system returned ERROR_CANTWRITE.</item>
+        /// <item>0x0006200A system returned ERROR_NO_LOG_SPACE.</item>
+        /// <item>0x00062007 system returned ERROR_NOT_CONNECTED.</item>
+        /// <item>0x00062006 for unknown error.</item>
+        /// </list>
+        /// @note If the database does not arbitrate the port number yet, the database is grown first. It keeps
+        /// the new size, even if the port is released later or the claim fails.
+        /// </returns>
+        /// @see ClaimPort
+        /// @see ReleasePort
+        /// @see Open
+        /// @see Opened
+        public int ClaimSpecificPort(uint Port)
+        {
+            if (!Opened)
+                return COMDB_E_NOT_OPENED;
+
+            if (Port < 1 || Port > COMDB_MAX_PORTS_ARBITRATED)
+                return COMDB_E_INVALID_ARGUMENT;
+
+            // only a port number covered by the database can be claimed
+            int status = EnsurePortArbitrated(Port);
+            if (status != COMDB_SUCCESS)
+                return status;
+
+            // never force the claim: a port number in use stays with its owner
+            bool forced;
+            int res = ComDBClaimPort(FComDb, Port, false, out forced);
+            if (res == ERROR_SHARING_VIOLATION)
+                return COMDB_E_PORT_IN_USE;
+
+            return DecodeComDbError(res);
         }
 
 
@@ -413,7 +503,7 @@
                 return COMDB_E_NOT_OPENED;
 
             uint ports;
-            int status = DecodeComDbError(ComDBGetCurrentPortUsage(FComDb, IntPtr.Zero, 0, CDB_REPORT_BYTES, out ports));
+            int status = GetArbitratedPorts(out ports);
             if (status == COMDB_SUCCESS)
             {
                 Ports.Clear();
@@ -462,6 +552,8 @@
         /// </returns>
         /// @see Open
         /// @see Opened
+        /// @see ClaimPort
+        /// @see ClaimSpecificPort
         /// @see http://msdn2.microsoft.com/en-us/library/ms792364.aspx (ComDBReleasePort)
         /// @see http://msdn2.microsoft.com/en-us/library/ms792360.aspx (COM Port Arbitration)
         public int ReleasePort(uint Port)
